A horizontal frame profile can only be cut across its full width. Setting CiecieLewo or CieciePrawo with a value always slants the whole end, so a profile with just a corner taken off cannot be drawn, and the drawing shows more material removed than the workshop would cut. Let each end state how far up or down the width its cut reaches, through CiecieLewoWysokosc and CieciePrawoWysokosc, for bottom and top cuts alike. Left at 0, or set to the full width or more, the profile must come out exactly as it does today.

The outline is built from four corners, LDol, LGora, PGora and PDol, joined by four lines. A cut moves one corner along X by the cut value and leaves the other corner of that end where it is. The slanted edge therefore always runs from the bottom edge to the top edge, whatever the cut value. The only measure a caller can give for a cut is its length along the profile.

That leaves out an ordinary shape: a profile whose end is mostly square, with one corner taken off. No combination of the present properties produces it, because with four corners there is nowhere for the slanted part to stop and the straight part to begin. What is missing is a second measure per end, plus a fifth or sixth point in the outline when that measure is in use.

An example makes the gap concrete. Take XWstaw 0, YDolnejKrawedzi 100, DlugoscProfil 1000 and SzerokoscProfil 50, with a bottom cut of 50 on the left. Today LDol becomes (50, 100), LGora stays at (0, 50), and the left edge is one line between them. If only the lowest 20 units should be cut, I want (50, 100) to (0, 80) and then (0, 80) to (0, 50). With CiecieLewoWysokosc at 20 the new code gives exactly those two lines.

The right end with a top cut is the mirrored case. With a value of 30 and a height of 10, PGora moves to (970, 50) as it does now, and PDol stays at (1000, 100). The new break point lands at (1000, 60), so the right side runs from (970, 50) to (1000, 60) and on down to (1000, 100). The height is always measured from the edge where the cut is made: upward from the bottom for Dolem, downward from the top for Gora. Y decreases upward here, so one case subtracts and the other adds.

I considered letting the caller pass an angle instead. The class already describes a cut by a length, and an angle would bring a second convention and a rule for which measure wins. I also considered new members of SposobCieciaProfiliPoziomych for partial cuts. That would still need a number from somewhere, and it would affect every place that inspects the enum, so a plain height beside each existing value is the smaller and clearer extension.

The default matters most for compatibility. The sliding gate code sets CieciePrawo to Gora or Dolem with values such as wspKier * DRamy and knows nothing about a height, and several classes derive from this one. A double property starts at 0, so 0 has to mean a cut over the full width. That also fits the existing cut values, where 0 already means that the measure is not in use.

A height equal to the profile width describes the same full cut, and a larger one would put the break point beyond the opposite corner, making the side run back on itself. I treat anything at or above SzerokoscProfil as a full cut, and anything at or below 0 likewise. No exception is needed, since each of these inputs has a sensible reading. If the cut value itself is 0, the corner is not moved, so the height must not matter either; computing the break point inside the existing cut branches takes care of that.

I store the break points as nullable points instead of making them coincide with a corner. A coinciding point would add a zero-length line to every ordinary profile, which might show up in the DXF output or disturb the dashing. With null, the side is drawn by the same single line as now. Because the object can be drawn more than once with different settings, both break points have to be cleared whenever the corners are recomputed; otherwise an end whose cut has been removed would keep its old break.

The outline is currently spelled out twice, once for the coloured shape and once for the filled or dashed one. Adding the optional points to both copies would invite them to drift apart, so I move the sequence into one helper. The two copies differ in the bottom edge: the coloured one uses the two-argument Linia, the other passes RysujPrzerywanaDolna. I let the caller hand over the bottom line ready made, so each branch keeps the constructor it uses today and the coloured shape still ignores the bottom dashing.

The order of edges stays left side, top, right side, bottom, each starting where the previous one ends. That keeps the contour closed with one or two extra points. The partly cut shape is convex whenever the cuts do not cross each other, so filling should be no harder than for the trapezoid. How Ksztalt fills a contour with five or six edges still has to be checked on a drawing, though an envelope built edge by edge probably carries no limit of four.

Two long cuts on a short profile can still cross, as they can now. I leave that alone: a height does not change how far a corner moves along X, so the new measure neither causes nor cures it. The description at the top of the class does need rewording, since it promises a quadrilateral and says a cut always makes a trapezoid.

Tests should pin the compatible cases first: heights of 0, 50 and 60 on a width of 50 must each give four edges with the corners unchanged. Then each of the four partial cuts should give five edges with the break at the expected point, and a partial cut at both ends should give six. One more case should draw a profile with a partial cut, set the cut value to 0, draw it again and expect a plain rectangle. Running these for both the coloured and the uncoloured shape covers the shared outline.

@@ -1,8 +1,10 @@
 /*
- * Draws a horizontal frame profile as one closed quadrilateral whose length runs along X and whose
+ * Draws a horizontal frame profile as one closed outline whose length runs along X and whose
  * width runs upward from YDolnejKrawedzi. Each end can be cut at the bottom or at the top, which
- * shifts that corner inward by the cut value and makes a trapezoid. A value of 0 leaves the end
- * square. The corners are private fields that are recomputed on every draw.
+ * shifts that corner inward by the cut value. A value of 0 leaves the end square. By default the
+ * cut crosses the whole width and makes a trapezoid. A cut height smaller than the width takes off
+ * only the corner, and the rest of that end stays square. The corners and the points where partial
+ * cuts end are private fields that are recomputed on every draw.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +15,8 @@
 	class ProfilRamyPoziomy : ProfilRamy
 	{
 		private Point LDol, LGora, PGora, PDol;
+		// Where a partial cut meets the square part of its end; null when there is no such point.
+		private Point? LZalamanie, PZalamanie;
 		private readonly string nazwaWarstwy = "PROFILE";
 
 		public SposobCieciaProfiliPoziomych CiecieLewo { get; set; }
@@ -26,6 +30,16 @@
 		/// Podstawowa wartośc miary cięcia, gdy 0 oznacza, nie da się wyciąć wg. tego sposobu.. 
 		/// </summary>
 		public double CieciePrawoWartosc { get; set; }
+		/// <summary>
+		/// Wysokość lewego cięcia, mierzona od ciętej krawędzi (dolnej lub górnej) w głąb szerokości profilu.
+		/// Gdy 0 albo co najmniej szerokość profilu, cięcie przechodzi przez całą szerokość.
+		/// </summary>
+		public double CiecieLewoWysokosc { get; set; }
+		/// <summary>
+		/// Wysokość prawego cięcia, mierzona od ciętej krawędzi (dolnej lub górnej) w głąb szerokości profilu.
+		/// Gdy 0 albo co najmniej szerokość profilu, cięcie przechodzi przez całą szerokość.
+		/// </summary>
+		public double CieciePrawoWysokosc { get; set; }
 		public bool RysujPrzerywana { get; set; }
 		public bool RysujPrzerywanaDolna { get; set; }
 
@@ -46,20 +60,14 @@
 			if (Kolor != null && this.RysujPrzerywana == false)
 			{
 				Ksztalt ksLinia = new Ksztalt(Kolor);
-				ksLinia.DodajDoObwiedni(new Linia(LDol, LGora));
-				ksLinia.DodajDoObwiedni(new Linia(LGora, PGora));
-				ksLinia.DodajDoObwiedni(new Linia(PGora, PDol));
-				ksLinia.DodajDoObwiedni(new Linia(PDol, LDol));
+				DodajObwiednie(ksLinia, new Linia(PDol, LDol));
 				ksLinia.NazwaWarstwyDXF = nazwaWarstwy;
 				listaProfil.Add(ksLinia);
 			}
 			else
 			{
 				Ksztalt ks = new Ksztalt(this.RysowacWypelnienie,RysujPrzerywana, 2);
-				ks.DodajDoObwiedni(new Linia(LDol, LGora));
-				ks.DodajDoObwiedni(new Linia(LGora, PGora));
-				ks.DodajDoObwiedni(new Linia(PGora, PDol));
-				ks.DodajDoObwiedni(new Linia(PDol, LDol,RysujPrzerywanaDolna));
+				DodajObwiednie(ks, new Linia(PDol, LDol,RysujPrzerywanaDolna));
 				
 				ks.NazwaWarstwyDXF = nazwaWarstwy;
 				listaProfil.Add(ks);
@@ -68,8 +76,43 @@
 			return listaProfil;
 		}
 
+		// Adds the edges in order: left side, top, right side, bottom. The bottom edge comes from the
+		// caller, because only some shapes can have it dashed.
+		private void DodajObwiednie(Ksztalt ksztalt, Linia krawedzDolna)
+		{
+			DodajBok(ksztalt, LDol, LZalamanie, LGora);
+			ksztalt.DodajDoObwiedni(new Linia(LGora, PGora));
+			DodajBok(ksztalt, PGora, PZalamanie, PDol);
+			ksztalt.DodajDoObwiedni(krawedzDolna);
+		}
+
+		private static void DodajBok(Ksztalt ksztalt, Point poczatek, Point? zalamanie, Point koniec)
+		{
+			if (zalamanie.HasValue)
+			{
+				ksztalt.DodajDoObwiedni(new Linia(poczatek, zalamanie.Value));
+				ksztalt.DodajDoObwiedni(new Linia(zalamanie.Value, koniec));
+			}
+			else
+			{
+				ksztalt.DodajDoObwiedni(new Linia(poczatek, koniec));
+			}
+		}
+
+		// Returns null when the cut crosses the whole width, so that the side stays a single line.
+		private Point? WyznaczZalamanie(double x, double y, double wysokoscCiecia)
+		{
+			if (wysokoscCiecia <= 0 || wysokoscCiecia >= SzerokoscProfil)
+			{
+				return null;
+			}
+			return new Point(x, y);
+		}
+
 		protected void WyznaczPktCharakterystyczne()
 		{
+			LZalamanie = null;
+			PZalamanie = null;
 			LDol = new Point(XWstaw, YDolnejKrawedzi);
 			LGora = new Point(XWstaw, YDolnejKrawedzi - SzerokoscProfil);
 			PGora = new Point(XWstaw + DlugoscProfil, LGora.Y);
@@ -80,20 +123,24 @@
 			if (CiecieLewo == SposobCieciaProfiliPoziomych.Dolem && CiecieLewoWartosc != 0)
 			{
 				LDol = new Point(XWstaw + CiecieLewoWartosc, YDolnejKrawedzi);
+				LZalamanie = WyznaczZalamanie(XWstaw, LDol.Y - CiecieLewoWysokosc, CiecieLewoWysokosc);
 			}
 			else if (CiecieLewo == SposobCieciaProfiliPoziomych.Gora && CiecieLewoWartosc != 0)
 			{
 				LGora = new Point(XWstaw + CiecieLewoWartosc, YDolnejKrawedzi - SzerokoscProfil);
+				LZalamanie = WyznaczZalamanie(XWstaw, LGora.Y + CiecieLewoWysokosc, CiecieLewoWysokosc);
 			}
 			if (CieciePrawo == SposobCieciaProfiliPoziomych.Dolem && CieciePrawoWartosc != 0)
 			{
 				// PGora is still uncut here, because the top cut is the other branch, so PDol
 				// moves left from the full length.
 				PDol = new Point(PGora.X - CieciePrawoWartosc, LDol.Y);
+				PZalamanie = WyznaczZalamanie(PGora.X, PDol.Y - CieciePrawoWysokosc, CieciePrawoWysokosc);
 			}
 			else if (CieciePrawo == SposobCieciaProfiliPoziomych.Gora && CieciePrawoWartosc != 0)
 			{
 				PGora = new Point(XWstaw + DlugoscProfil - CieciePrawoWartosc, LGora.Y);
+				PZalamanie = WyznaczZalamanie(PDol.X, PGora.Y + CieciePrawoWysokosc, CieciePrawoWysokosc);
 			}
 		}
 	}
